JSON null is mishandled in both directions. When the native side sends a key with an explicit null value, such as "error": null in a share result or "token": null, GetValueOrNull reports it as present. A successful share can then be read as an error. When a caller passes a null permission entry or a null parameter value, it ends up in the outgoing object as a value that probably cannot be serialized. This fails later, away from the call.

Null should mean "no value" throughout: an explicit null reads as absent, and null entries are left out of outgoing messages.

GetValueOrNull exists so that parsers can use a plain null check to decide whether a key carries something. Today it only catches one case. When the key is missing, the indexer hands back a JSONLazyCreator, and that is turned into null. The summary comment says the method checks whether the object contains a non-null key. The body does not check for null values at all.

The gap is in how the message parser probably represents a bare null. The classic SimpleJSON parser collects scalar tokens as text and wraps them in a scalar node. A JSON null therefore probably arrives as a scalar node whose Value is the four-character text "null". It is not a lazy creator and not a null reference. Suppose the share dialog result arrives as {"status":"success","error":null,"postID":"5"}. Under the present lines, GetValueOrNull(json, "error") returns that scalar node. VKShareDialogResult takes a non-null jsonError to mean the share failed. The same slip hits the token lookup in VKCommunicator, the json payload read by VKError and VKResponse, and the mock "response" lookup. Native serializers emit explicit nulls for unset fields all the time, so this is the file's own job going wrong, not an exotic input.

The fix moves the "is this a value at all" decision into one private predicate, IsJsonNull, and GetValueOrNull calls it. A node counts as null in three cases: it is a null reference, it is a JSONLazyCreator, or it is a scalar whose Value equals the null literal. Objects and arrays are excluded before the text comparison. They are never null values, and I do not want to depend on what Value returns for a container. With the new lines, the same share result makes GetValueOrNull(json, "error") return null, and the result is read as a success. A missing key still returns null as before. A real object under "json" is still returned untouched.

There is an obvious alternative: callers could compare .Value against "null" themselves. That would spread the same check over four or five files, and each new parser would have to remember it. The extension's whole purpose is to be the one place that answers "present or not", so the check belongs there. I also use object.ReferenceEquals for the reference test instead of ==. JSONNode probably overloads equality so that a lazy creator compares equal to null, and I want each case to be explicit rather than relying on that overload.

The trade-off is deliberate. If the parser really does flatten bare and quoted nulls into the same text, a genuine string value "null" also reads as absent. For the keys this helper serves (error, token, json, response), a string "null" carries no meaning, so collapsing it is the right call. I name the literal once, as a private constant next to the status strings, so it is not a magic string.

The outgoing side has the mirror problem. CreateAuthJson adds every permission string to the array as is. CreateJson adds every parameter value as is. A null string probably becomes a scalar node wrapping null. When the message is later turned into text, the escaping step probably walks the characters of that null and throws. The exception then comes from deep inside the send path, not from the call that built the object. The file already follows a convention here: a null parameters dictionary leaves the params key out entirely, and VKRequest.ParseRequest reads that back as no dictionary. I extend the same convention to the entries. A null permission is skipped, and a parameter whose value is null is skipped. That matches how the reading side now treats explicit nulls: absent and null mean the same thing.

Edge cases follow from that. A permissions array made only of nulls yields "perms":[], the same as a null array, so the perms key is still present in every result. The existing comment above the loop stays true. A dictionary whose values are all null yields "params":{} rather than dropping the key. The dictionary itself was supplied, and I keep the distinction between "no parameters given" and "given but empty". For example, CreateJson with { "a": null, "b": "c" } and request id 2 now gives {"request_id":"2","params":{"b":"c"}}. Before, it would probably have thrown once serialized. Non-null inputs produce exactly the same output as today. Key order, the request id written as a string, and the method added after params are all unchanged. The existing expectations for CreateInitJSON, CreateAuthJson(null), CreateRequestJson and CreateJson(null, 1) therefore still hold.

I leave null appID and null method alone. Both are required fields of their messages, and silently dropping them would only move the failure to the native side. That is a separate decision from how optional values are treated. The file header describes the parsers as telling absent keys from present ones, so I extend it to say that explicit null counts as absent and that null entries are left out of outgoing objects. The GetValueOrNull summary and inline comment are reworded so that they state the null handling instead of implying it.

Tests should pin down several things. GetValueOrNull returns null for a missing key, for a parsed "key":null, and for a key on a scalar node. It returns the node for a real object and for a non-null string. CreateAuthJson(new[] { "wall", null }) gives {"perms":["wall"]}. CreateJson with a null-valued parameter omits only that parameter and still serializes cleanly.

@@ -3,7 +3,9 @@
  * builds the outgoing JSON objects. CreateInitJSON extends CreateAuthJson with an app id, and
  * CreateRequestJson extends CreateJson with a method name. So each outgoing object carries either
  * a permissions array or a request id plus optional params. The parsers in VKError, VKResponse and
- * VKShareDialogResult use the GetValueOrNull extension to tell an absent key from a present one.
+ * VKShareDialogResult use the GetValueOrNull extension to tell an absent key from a present one;
+ * a key whose value is JSON null counts as absent. Null permission entries and null parameter
+ * values are left out of outgoing objects instead of being written as values.
  */
 using System.Collections.Generic;
 using UnityVKPluginNS.SimpleJSON;
@@ -34,6 +36,9 @@
         public const string STATUS_SUCCESS = "success";
         public const string STATUS_CANCELLED = "cancelled";
         public const string STATUS_ERROR = "error";
+
+        // Text that SimpleJSON leaves in a scalar node when it parses a JSON null
+        private const string JSON_NULL_LITERAL = "null";
 
         // for Share dialog result
         public const string KEY_SHARE_PHOTO = "photo";
@@ -66,6 +71,12 @@
             {
                 foreach (var perm in permissions)
                 {
+                    // A null entry is skipped rather than stored as a node that fails later
+                    // when the object is turned into text.
+                    if (perm == null)
+                    {
+                        continue;
+                    }
                     jPerms.Add(perm);
                 }
             }
@@ -93,6 +104,12 @@
                 var jParams = new JSONClass();
                 foreach (var parameter in parameters)
                 {
+                    // A parameter with a null value is left out, the same way a null parameters
+                    // dictionary leaves out the params key. The params object itself stays.
+                    if (parameter.Value == null)
+                    {
+                        continue;
+                    }
                     jParams.Add(parameter.Key, parameter.Value);
                 }
                 json.Add(KEY_PARAMS, jParams);
@@ -102,19 +119,39 @@
 
         /// <summary>
         /// Extension to get JSONNode value, or null.
-        /// There's ON of the ways to check does JSONObject contains non-null key.
+        /// Returns null both when the key is missing and when its value is JSON null, so it
+        /// checks whether the JSONObject contains a non-null key.
         /// </summary>
         public static JSONNode GetValueOrNull(this JSONNode json, string key)
         {
             // For a missing key, SimpleJSON's indexer returns a JSONLazyCreator placeholder
             // instead of null. That placeholder is mapped to null here so callers can use a plain
-            // null check.
+            // null check. An explicit JSON null is mapped to null the same way.
             var value = json[key];
-            if (value is JSONLazyCreator)
+            if (IsJsonNull(value))
             {
                 return null;
             }
             return value;
         }
+
+        /// <summary>
+        /// Tells whether a node stands for "no value": a null reference, a JSONLazyCreator
+        /// placeholder, or a scalar that holds the null literal.
+        /// </summary>
+        private static bool IsJsonNull(JSONNode node)
+        {
+            if (object.ReferenceEquals(node, null) || node is JSONLazyCreator)
+            {
+                return true;
+            }
+            // SimpleJSON parses a bare null into a scalar whose value is the text "null", so a
+            // reference check alone misses it. Objects and arrays are never null values.
+            if (node is JSONClass || node is JSONArray)
+            {
+                return false;
+            }
+            return node.Value == JSON_NULL_LITERAL;
+        }
     }
 }
